While the modeless Modify window is shown, every triggered model change rebuilds its element browser immediately, inside the updater call. A command that commits many small transactions pays for that heavy refresh each time, though only the last result is ever seen. Changes that arrive close together should cost one refresh, run once Revit is idle, so the grid may briefly lag behind a commit. If any of those changes added elements, the refresh must still be told so. Unregistering must abandon an outstanding refresh; switching categories must not. Without a UI application assigned, refreshing stays immediate.

Today Execute does two things: it leaves if modifyFormModless is null or not visible, and otherwise it calls RefreshDataHEAVY on the element browser straight away. The name of that method suggests it is expensive, and nothing in Execute limits how often it runs. Every call from Revit becomes a full refresh, and it happens while Revit is still handling the change that triggered it.

That is poor in two ways. A command that commits twenty small transactions on watched categories gets at least twenty refreshes, and the user can only make use of the last one. The refresh also runs within the updater phase, so another updater can still alter the model after the grid has been read. The grid then shows an intermediate state until a further trigger corrects it.

The class already holds what it needs to do better. _uiApp is a public field, and the code that opens the window assigns it before registering, yet Execute makes no use of it. UIApplication raises Idling when Revit has no work in hand, and that is the right moment to read the model once. So Execute should only record that a refresh is owed, and the Idling handler should carry it out.

I consider a time-based throttle, such as skipping refreshes that follow another within half a second. It needs an invented interval, and it can swallow the final change of a burst, which is the one that matters. A timer would avoid that, but it fires outside Revit's API context, where reading the model is not allowed. Idling has neither problem. I leave the handler on its default mode, since one call is enough.

Merging several changes means merging the first argument of RefreshDataHEAVY, which says whether elements were added. Keeping only the latest value would be wrong. Suppose one transaction creates a wall and the next moves it, both before Revit goes idle. Under the present lines the browser gets (true, true) and then (false, true). With the new lines _pendingHasAdded becomes true on the first call and stays true through the second because the values are or-ed, so the browser gets a single (true, true). With a last-value rule it would get (false, true) and might never build the new row.

The simpler input should look much as it does now. One transaction that only changes a parameter gives (false, true) immediately today. Afterwards it gives the same (false, true), once, at the next Idling event. The difference a user or caller can notice is the delay: code that commits and then reads the browser in the same breath finds the old rows. Whether anything in the window relies on that still has to be checked, but a grid that follows the model for a person to look at can tolerate it.

Subscribing needs care. The handler should be attached once however many changes arrive, so I keep the application it was attached to in _idlingSource and treat a null there as not attached. Holding that reference instead of reusing _uiApp also guards the detachment: _uiApp is a public field, and if somebody assigns another object between the change and the idle moment, removing the handler from the new object would not be reliable.

Dropping a waiting refresh has a trap as well. UnregisterUpdater may be reached from a window that is closing, which is possibly outside a valid API context, and Revit can refuse changes to event subscriptions there. So DropPendingRefresh only clears the two flags and leaves the handler attached. When Idling next fires, the handler detaches itself, finds nothing pending and returns. That costs one empty call and avoids an exception on close.

UnregisterUpdater is static and builds a throwaway instance just to obtain the id, so clearing flags on that instance would achieve nothing. The instance that can owe a refresh is the one kept in _registered, so the drop goes there. It is null before the first registration, hence the conditional call. The bid-data updater derives from this class and has its own Execute, so it never asks for a deferred refresh and the drop only clears flags that are already false.

UpdateTriggerCategoriesHandler is where a naive drop would do damage. It unregisters and registers the same instance while the window remains open. Today a change made just before the switch has already been shown by the time the handler runs. If the drop simply applied, that change would disappear from the grid unless the window happens to reload by itself. I therefore read both flags before unregistering and ask for the refresh again once the new triggers are in place. The handler is still attached at that point, so no second subscription is made.

Between the change and the idle moment the surroundings can alter, which cannot happen when the refresh runs on the spot. The window may be hidden, so the handler repeats the visibility test, now shared with Execute through IsWindowShown. The document may be closed, so the handler also requires _document to be a valid object before it lets the browser read anything. In both cases the refresh is given up instead of kept, because no later moment is certain to suit it. A window that is hidden and shown again is in the same position as today, where changes made while it is hidden are ignored.

The order inside the handler matters too. It detaches and clears the flags before refreshing. If RefreshDataHEAVY throws, Revit does not call the same failing refresh on every idle tick, and if a watched change comes in while the refresh runs, it is recorded as a new request and not wiped out afterwards. In RequestRefresh I set _idlingSource only after the subscription succeeds, so a refused subscription is tried again on the next change.

When _uiApp is null there is no Idling event to wait for. Failing there would break anyone who uses the updater with only a document and a form, so Execute keeps the immediate refresh in that case, with the same arguments as now. The comments need to follow: the header and the class summary describe an immediate refresh, and _registered gains a second reader. The comment on modifyFormModless stays true but should also mention a refresh that is already waiting.

Tests have to run inside Revit. They should pin down that two commits within one command give one refresh, that an addition followed by a plain change still passes true, and that unregistering before Revit goes idle gives none. A category switch with a refresh outstanding should give exactly one, and an updater without _uiApp should refresh before the commit returns. Closing the document before idle should neither refresh nor throw.

@@ -1,8 +1,10 @@
 /*
  * Implements a Revit IUpdater that keeps the modeless Modify window in step with the model.
  * RegisterUpdater registers it once and adds change and deletion triggers for the window's
- * categories in _document. On each triggered change, Execute refreshes the window's browser while
- * the window is shown. When the categories change, UpdateTriggerCategoriesHandler removes the
+ * categories in _document. While the window is shown, each triggered change asks for a refresh of
+ * its browser. The refresh waits for the next Idling event of _uiApp, so changes that come close
+ * together share one; without _uiApp it runs inside Execute. When the categories change,
+ * UpdateTriggerCategoriesHandler removes the
  * registration and registers the same instance again, because triggers are added only on first
  * registration. _document and the window must be assigned before registering and before changes
  * arrive.
@@ -12,13 +14,15 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using BelveTra.Revit.Extentions.Common.Controls;
 
 namespace BelveTra.Revit.Extentions.Common
 {
     /// <summary>
     /// Revit updater of the modeless Modify elements window: a change of an element of the shown
-    /// categories refreshes the window's grid from the model.
+    /// categories refreshes the window's grid from the model, once for all the changes made before
+    /// Revit is idle again.
     /// </summary>
     public class ModifyModlessTriger : IUpdater
     {
@@ -31,7 +35,7 @@
         /// <summary>
         /// Set to the instance that was actually registered, and read by
         /// UpdateTriggerCategoriesHandler to re-register that same object with its window
-        /// reference.
+        /// reference, and by UnregisterUpdater to drop a refresh that still waits on it.
         /// </summary>
         static ModifyModlessTriger _registered;
 
@@ -43,11 +47,26 @@
         /// RegisterUpdater.
         /// </summary>
         public Document _document;
+        /// <summary>
+        /// Its Idling event runs the waiting refresh. While this is null, Execute refreshes at once.
+        /// </summary>
         public UIApplication _uiApp;
         /// <summary>
-        /// While this is null, Execute does nothing.
+        /// While this is null, Execute does nothing and a waiting refresh is given up.
         /// </summary>
         public MODIFY2_TEST modifyFormModless;
+
+        /// <summary>
+        /// The application whose Idling event OnIdling is attached to, null while it is not attached.
+        /// </summary>
+        private UIApplication _idlingSource;
+        private bool _refreshPending;
+        /// <summary>
+        /// True when at least one of the changes behind the waiting refresh added elements.
+        /// </summary>
+        private bool _pendingHasAdded;
+
+        private bool IsWindowShown => modifyFormModless != null && modifyFormModless.Visible;
 
         public ModifyModlessTriger(AddInId addInId)
         {
@@ -99,6 +118,8 @@
             IUpdater updater = new ModifyModlessTriger(addInId);
             if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+            // The waiting refresh belongs to the registered instance, not to the one created here.
+            _registered?.DropPendingRefresh();
         }
 
         /// <summary>
@@ -112,19 +133,72 @@
             // registration.
             if (registered == null || !UpdaterRegistry.IsUpdaterRegistered(registered.GetUpdaterId()))
                 return;
+            // Unregistering drops a waiting refresh, but the window stays open here and still needs
+            // it, so it is asked for again below.
+            bool refreshPending = registered._refreshPending;
+            bool pendingHasAdded = registered._pendingHasAdded;
             // The unregistering must come first. Otherwise RegisterUpdater would see the updater
             // as registered and keep the old triggers.
             UnregisterUpdater(addInId);
             registered._document = document;
             registered.RegisterUpdater(registered, categories, null);
+            if (refreshPending)
+                registered.RequestRefresh(pendingHasAdded);
         }
 
         public void Execute(UpdaterData data)
         {
-            if (modifyFormModless == null || !modifyFormModless.Visible)
-                return;
-            // The first argument is true only when the triggering change added elements.
-            modifyFormModless.elementBrowser.RefreshDataHEAVY(data.GetAddedElementIds().Count > 0, true);
+            if (!IsWindowShown)
+                return;
+            bool hasAdded = data.GetAddedElementIds().Count > 0;
+            if (_uiApp == null)
+                RefreshBrowser(hasAdded);
+            else
+                RequestRefresh(hasAdded);
+        }
+
+        /// <summary>
+        /// Leaves the refresh to the next Idling event. Requests made before it share one refresh.
+        /// </summary>
+        private void RequestRefresh(bool hasAdded)
+        {
+            _refreshPending = true;
+            _pendingHasAdded |= hasAdded;
+            if (_idlingSource != null)
+                return;
+            _uiApp.Idling += OnIdling;
+            _idlingSource = _uiApp;
+        }
+
+        /// <summary>
+        /// Clears the request only. OnIdling detaches itself on its next call, because Revit can
+        /// refuse a change of the subscription outside its API context.
+        /// </summary>
+        private void DropPendingRefresh()
+        {
+            _refreshPending = false;
+            _pendingHasAdded = false;
+        }
+
+        private void OnIdling(object sender, IdlingEventArgs e)
+        {
+            // Detached and cleared before the refresh, so a failing refresh is not repeated on
+            // every idle call and a change made meanwhile is kept as a new request.
+            _idlingSource.Idling -= OnIdling;
+            _idlingSource = null;
+            bool refreshPending = _refreshPending;
+            bool hasAdded = _pendingHasAdded;
+            DropPendingRefresh();
+            // The window or the document may have been closed since the change.
+            if (!refreshPending || !IsWindowShown || _document == null || !_document.IsValidObject)
+                return;
+            RefreshBrowser(hasAdded);
+        }
+
+        private void RefreshBrowser(bool hasAdded)
+        {
+            // The first argument is true only when a change behind this refresh added elements.
+            modifyFormModless.elementBrowser.RefreshDataHEAVY(hasAdded, true);
         }
     }
 }
